Refreshing the document camera list never finds a camera, because no device index is ever probed, so the combo box always ends up empty. Callers should be able to pass Refresh the number of device indices to check and get back how many cameras were listed, or -1 without a combo box. A negative number should be rejected before anything is cleared. Cameras found this way must not pile up: clearing, refreshing or disposing the list should close them unless the frame has them open or selected. Refresh without a number, and objects callers add themselves, must behave as today.

The class is meant to enumerate cameras, yet its enumeration cannot find any. EnumVideoDevice sets totalVideoDevices to 0 and then loops while i is below it, so the loop body, including the construction of a CamUi and the driver check, never runs. Everything downstream of that loop works on an empty list.

With the present lines a call to Refresh() therefore empties the box, constructs nothing and binds nothing useful, whatever hardware is attached. If a machine has working cameras at indices 0 and 2, neither appears. No argument or setting lets a caller ask for anything else, because the bound is a local constant in all but name.

I want the bound to come from the caller. The class has no way of its own to learn how many devices exist, and hard-coding a larger number would make every existing Refresh() start opening hardware, which is slow on some drivers and a surprise to code that calls it today. An overload taking a device count makes the probing explicit, while the parameterless form passes 0 and keeps doing exactly what it does now.

The loop itself needs no rework. totalVideoDevices becomes a parameter of EnumVideoDevice in place of the local, so the condition reads the same and the count is exclusive: 3 means indices 0, 1 and 2. With supported cameras at 0 and 2 and nothing usable at 1, Refresh(3) lists two objects and returns 2.

The return value of the new overload deserves a decision. The parameterless call reports the count of frame.listCams, which is a different list, and I leave that alone since somebody may depend on it. For a scan that figure would be misleading, so the overload returns the size of the list it has just filled. The -1 for a missing combo box still has to come through, so a negative result from EnumVideoDevice is passed on before the count is read.

A negative device count would simply skip the loop, but only after the box and list had been emptied, which turns a caller's arithmetic slip into a lost list. I prefer an ArgumentOutOfRangeException thrown before EnumVideoDevice is entered. Zero stays legal and means an empty list, the same contents the plain call leaves.

Once the loop really creates CamUi objects, their lifetime matters. Clear looks as though it handles this, but it calls this.cams.Clear() first and only then walks this.cams to dispose each entry, so the walk finds nothing and no object is ever closed. Today that is harmless for scans, since none produce objects. With a working scan, each refresh would abandon a set of CamUi objects that probably still hold their devices.

Swapping the two steps in Clear is the obvious remedy and I reject it. It would dispose every entry, including objects a caller handed in through Add or Insert and may still be using, and including a camera the frame currently has open. Both would be new and unpleasant effects for existing callers of Clear.

Instead I keep a second list, scanned, holding only the objects a scan has made and not yet closed. Clear then calls a helper that goes through that list, closes what is idle and forgets it. Objects supplied by callers are not recorded there, so Clear treats them as it does now. Idle means that the object is neither frame.SelectedCam nor an entry of frame.openCams, compared by reference. IsDevice would be the wrong test, because two objects can stand for the same device and only one of them may be the one in use.

Take two scans of three indices with the camera at 0 opened in between. On the second Refresh(3), Clear closes the first object for index 2, because the frame does not use it, and leaves the first object for index 0 alone. The scan makes fresh objects for 0 and 2, and the open entry is swapped for the listed object that matches it, as the class comment describes. The older object for 0 is still tracked and now unused, so the next Clear closes it. The backlog is thus bounded instead of growing with every refresh. The helper walks backwards because it removes entries as it goes, and it removes an entry before disposing it, so a Dispose that throws cannot lead to a second attempt on the same object.

Disposing the list should let go of those cameras as well. The explicit IDisposable.Dispose only suppresses finalization, so I have it release the idle scanned objects first, inside the same check of the disposed flag. A second call is harmless, because closed objects have already left the tracked list. When no scan with a count has taken place the helper has nothing to visit and never touches the frame, so disposal is unchanged for current users. Cameras that are open or selected stay with the frame.

A populated list also reaches the selection code, which asks each listed camera whether it is the device in frame.SelectedCam. The very first scan may well run before anything is selected, and I do not want to rely on IsDevice accepting null. Checking SelectedCam for null there keeps a first scan safe and leaves the matching as it is otherwise.

Two points still have to be checked against the rest of the program. Emptying and rebinding the box can raise selection events, and a handler that changes SelectedCam would affect which object counts as in use. A driver that allows only one handle per device may also report an already open camera as unsupported when it is probed again, and then it would be absent from the box while its open object survives. The second cannot happen with a plain Refresh(), which probes nothing. I also note in the method's documentation that a camera taken out of the list but kept privately by a caller still counts as idle.

Tests should pin the plain Refresh() first: nothing constructed, same return value. Then a count with a mix of supported and unsupported indices should give the right list size and return value, a negative count should throw with the earlier list intact, and a missing combo box should give -1. For lifetime, a second scan should close the idle objects of the first and spare the open and the selected one, Clear should leave a caller's added object undisposed, and disposing the list should close idle scanned cameras once.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of CamUi objects bound to the frame's device combo box, with the same collection
- * methods as ListCams. Refresh clears the box and list and creates CamUi objects for the indices
- * below totalVideoDevices, keeping those whose driver is supported. It then binds the list, swaps
+ * methods as ListCams. Refresh clears the box and list; given a device count, it also creates
+ * CamUi objects for the indices below that count, keeping those whose driver is supported. The
+ * kept objects are tracked, and Clear and Dispose close those that are neither open nor selected
+ * in the frame. After creating the objects, Refresh binds the list, swaps
  * each frame.openCams entry that IsDevice matches to a listed CamUi for that object, and selects
  * the entry matching frame.SelectedCam. Unlike ListCams, it compares against the live CamUi
  * objects rather than saved names.
@@ -18,6 +20,9 @@
     {
         private FrameClass frame;
         private List<CamUi> cams;
+        // CamUi objects made by a scan and not closed yet. Objects that callers put into the list
+        // themselves are not recorded here, so they are never closed by this class.
+        private readonly List<CamUi> scanned = new List<CamUi>();
         private bool disposed = false;
 
         public ListDocs(FrameClass frame)
@@ -27,13 +32,14 @@
         }
 
         /// <summary>
-        /// Suppresses finalization only while the disposed flag is unset; the private Dispose sets
-        /// the flag.
+        /// Closes the idle scanned cameras and suppresses finalization, both only while the
+        /// disposed flag is unset; the private Dispose sets the flag.
         /// </summary>
         void IDisposable.Dispose()
         {
             if (!this.disposed)
             {
+                ReleaseScanned();
                 GC.SuppressFinalize(this);
             }
         }
@@ -43,13 +49,39 @@
             this.disposed = true;
         }
 
+        /// <summary>
+        /// Empties the list without probing any device. Returns the count of frame.listCams, or -1
+        /// when the combo box is missing.
+        /// </summary>
         public int Refresh()
         {
-            return EnumVideoDevice(this.frame);
-        }
-
-
-        private int EnumVideoDevice(FrameClass frame)
+            return EnumVideoDevice(this.frame, 0);
+        }
+
+        /// <summary>
+        /// Probes the device indices from 0 up to, but not including, deviceCount and lists the
+        /// cameras whose driver is supported. Cameras listed by an earlier scan are closed first,
+        /// unless the frame has them open or selected; a camera that was taken out of the list but
+        /// is used elsewhere counts as idle.
+        /// </summary>
+        /// <param name="deviceCount">Number of device indices to probe; 0 probes none.</param>
+        /// <returns>The number of cameras listed, or -1 when the combo box is missing.</returns>
+        public int Refresh(int deviceCount)
+        {
+            // Checked here so that a bad count leaves the current list alone.
+            if (deviceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("deviceCount");
+            }
+
+            int result = EnumVideoDevice(this.frame, deviceCount);
+            if (result < 0) return result;
+
+            return this.cams.Count;
+        }
+
+
+        private int EnumVideoDevice(FrameClass frame, int totalVideoDevices)
         {
             System.Windows.Forms.ComboBox cbUvcEnum = frame.camUiCtl.cbUvcEnum;
             // Returns -1 when the combo box is missing, before anything is cleared.
@@ -58,7 +90,7 @@
             CamUi cam = null;
             Clear();//clear
 
-            int totalVideoDevices = 0;
+            // With totalVideoDevices at 0 no device is touched and the list stays empty.
             for (int i = 0; i < totalVideoDevices; i++)
             {
                 cam = new CamUi(i);
@@ -66,6 +98,7 @@
                 if (cam.IsDriverSupported)
                 {
                     cams.Add(cam);
+                    scanned.Add(cam);//closed by Clear or Dispose once idle
                 }
                 else
                 {
@@ -96,7 +129,8 @@
             foreach (CamUi openDevice in this.cams)
             {
                 //update selected index
-                if (openDevice.IsDevice(frame.SelectedCam))
+                //a first scan can run before any camera is selected
+                if (frame.SelectedCam != null && openDevice.IsDevice(frame.SelectedCam))
                 {
                     cbUvcEnum.SelectedItem = frame.SelectedCam = openDevice;
                 }
@@ -120,10 +154,45 @@
             this.frame.camUiCtl.cbUvcEnum.Items.Clear();
             //clear list
             this.cams.Clear();
-            foreach(CamUi cam in this.cams)
-            {
+            //close scanned cameras nobody uses
+            ReleaseScanned();
+        }
+
+        /// <summary>
+        /// Closes the scanned cameras that the frame does not use. Those in use stay tracked, so a
+        /// later call closes them once the frame has let go of them.
+        /// </summary>
+        private void ReleaseScanned()
+        {
+            // Runs backwards because closed entries are taken out on the way.
+            for (int i = this.scanned.Count - 1; i >= 0; i--)
+            {
+                CamUi cam = this.scanned[i];
+                if (IsInUse(cam)) continue;
+
+                this.scanned.RemoveAt(i);
                 cam.Dispose();//close
             }
+        }
+
+        /// <summary>
+        /// Compares references rather than using IsDevice: another object for the same device does
+        /// not keep this one in use.
+        /// </summary>
+        private bool IsInUse(CamUi cam)
+        {
+            if (object.ReferenceEquals(this.frame.SelectedCam, cam))
+            {
+                return true;
+            }
+            for (int i = 0; i < this.frame.openCams.Count; i++)
+            {
+                if (object.ReferenceEquals(this.frame.openCams[i], cam))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
